The positions of the five fields that make up the class-level index array (GENELID, KOSULHASH, SAHAYERI, SATIR and SUTUN) are written out separately in that array and again in each property's attribute, getter and setter. The class comment itself warns that renumbering one property without updating the array leaves the array pointing at a different field. Within this class, each of these positions should be stated once, so that the array and the properties cannot drift apart. The field numbers, the order of the array, the property names and their types must all stay exactly as they are.

The class carries an attribute whose last argument is the array 0, 1, 2, 6, 7. Those numbers stand for GENELID, KOSULHASH, SAHAYERI, SATIR and SUTUN, but nothing in the code says so. Only comments make the connection. Each of the five properties then repeats its own number three more times: in its property attribute, in the reader call and in the SetFieldValue call. One fact is therefore written four times per field, and twenty times over the five.

The weakness is already admitted in the summary comment, which says that renumbering a property without touching the array makes the array point at a different field. A comment is the only protection against that. The compiler accepts any integers there, so an array that no longer matches the properties still builds. Whatever consumes the attribute would then probably treat the wrong field as part of the key, and it would do so without a complaint at the place where the mistake was made.

A concrete case shows it. Suppose SATIR has to move from 6 to another free position. Today I change its attribute, its getter and its setter, and the property works perfectly with its new number. If I forget the array, its fourth entry is still 6, which no longer belongs to SATIR. Nothing near the property code refers to the array except a comment, so this is an easy thing to miss. A smaller slip is also possible: changing the getter but not the setter, so that a written value does not come back.

I want one named constant for each of the five positions, with the class attribute, the property attribute, the getter and the setter all referring to it. Moving SATIR then means changing the value of SATIR_INDEX, and all four uses follow. The array also becomes readable by itself, because its entries carry the field names instead of bare numbers that have to be looked up further down.

These have to be true constants and not static readonly fields. Attribute arguments must be compile-time constants, or array creation expressions made up of them, and a readonly field does not qualify. Constants also keep the calls as they are: the reader and SetFieldValue still receive a constant integer expression with the same value, so nothing about which method gets called should shift. There is no additional work at run time either, since the value is built into each use.

Accessibility needs some thought. The class attribute sits outside the class body, so I refer to the constants there through the class name, and I do not want that to hinge on how private members are treated in that position. Public would work but would widen the surface of the class for no gain. Internal is enough: the attribute can use the constants without question, and so can other code in the same assembly.

That choice also leaves a door open. DIZAYNKALEMDAL derives from this class, and the present summary says it carries an identical array of its own. It probably lives in the same assembly, so it could later refer to the same constants. I leave that class alone here, which means its copy of the array still has to be kept in step separately. The summary must go on saying so, otherwise it would promise more than this class can deliver.

I considered giving every property in the class a constant in the same way. For a field outside the array, though, the number lives only inside its own property, a few lines apart, and a mismatch is visible at a glance. The five array fields are different because their numbers are also used far from the property and with no name attached. Confining the constants to them addresses the real hazard without burying the class under dozens of names.

An enum is another candidate, but every use would need a cast to int, in the array as well as in the calls, and that is noisier than the numbers it replaces. Deriving the array by reflection from marked properties is not possible inside an attribute argument. Moving the getter and setter bodies into some shared helper would not help either, because the repeated item is the number and not the one-line call around it.

For names I follow the uppercase column names already used for the properties and append _INDEX, giving GENELID_INDEX, KOSULHASH_INDEX, SAHAYERI_INDEX, SATIR_INDEX and SUTUN_INDEX. The suffix keeps them distinct from the properties, and the underscore keeps SAHAYERI_INDEX legible. I declare them in the order of the array, above the properties, so that the key of the class can be read in one place before the individual members begin.

The values must not move, and two inputs make that easy to check. Assigning 12 to SATIR currently calls SetFieldValue(6, value) and reads back through GetFieldByteValue(6); with SATIR_INDEX equal to 6 it makes the same two calls with the same arguments. Assigning 500 to GENELID currently goes to index 0 and is read from index 0 as an Int32, and GENELID_INDEX is 0, so that path is unchanged too. The array still evaluates to 0, 1, 2, 6, 7 in that order.

The class is marked Serializable, so I also consider whether new members affect stored objects. Constants are static by nature and are not part of an instance, so they contribute nothing to its serialized state. Code that looks up fields by reflection could in principle notice five additional literals. The mapping here is carried by attributes on properties, however, so the base class probably reads those, and I see no reason to expect trouble.

Several comments state the numbers as well, and they would become false or stale at the next renumbering if left alone. The ones above the five properties open with an index number, so I let them name the constant instead. The note on the GENELID setter speculates about the getter and setter indices differing; with both using one constant, it should say why a written value comes back. The summary should describe where the array gets its entries and which manual step remains.

A test worth having reads the class attribute and the five property attributes by reflection and checks that the array equals 0, 1, 2, 6, 7 and that each entry matches the number on its property. A round trip through each of the five setters and getters completes the picture. The literal numbers belong in that test deliberately: the constants guarantee agreement inside the class, but only a fixed expectation notices if somebody alters a value that the table layout probably depends on.

@@ -19,70 +19,88 @@
 {
     /// <summary>
     /// Registers the class under PackageType.TEMELSET, with TBLDIZAYNKALEM passed as both name
-    /// arguments. The index array 0, 1, 2, 6, 7 names the fields behind GENELID, KOSULHASH,
-    /// SAHAYERI, SATIR and SUTUN. If any of those five properties is renumbered without updating
-    /// this array and the identical array on DIZAYNKALEMDAL, the arrays will point at different
-    /// fields.
+    /// arguments. The index array names the fields behind GENELID, KOSULHASH, SAHAYERI, SATIR and
+    /// SUTUN through the _INDEX constants declared at the top of the class. Those five properties
+    /// use the same constants, so renumbering one of them here means changing its constant only.
+    /// DIZAYNKALEMDAL carries its own copy of the array, which must still be updated separately.
     /// </summary>
     [Serializable()]
     [NECODALClass(PackageType.TEMELSET, 0, "TBLDIZAYNKALEM"
               , "TBLDIZAYNKALEM",
-             new int[] { 0, 1, 2, 6, 7})]
+             new int[] { TBLDIZAYNKALEMDAL.GENELID_INDEX,
+                         TBLDIZAYNKALEMDAL.KOSULHASH_INDEX,
+                         TBLDIZAYNKALEMDAL.SAHAYERI_INDEX,
+                         TBLDIZAYNKALEMDAL.SATIR_INDEX,
+                         TBLDIZAYNKALEMDAL.SUTUN_INDEX })]
     public class TBLDIZAYNKALEMDAL: TBLDIZAYNKALEMBASEDAL
     {
 
+        #region Index Constants
+
+        // Field indices of the five properties named in the class attribute's index array, in the
+        // order of that array. The class attribute, the property attributes, the getters and the
+        // setters all refer to these constants. They must stay const, because attribute arguments
+        // accept only compile-time constants.
+        internal const Int32 GENELID_INDEX = 0;
+        internal const Int32 KOSULHASH_INDEX = 1;
+        internal const Int32 SAHAYERI_INDEX = 2;
+        internal const Int32 SATIR_INDEX = 6;
+        internal const Int32 SUTUN_INDEX = 7;
+
+        #endregion
+
         #region Properties
 
-        // Index 0 is the first entry of the class attribute's index array. GENELID is read as
+        // GENELID_INDEX is the first entry of the class attribute's index array. GENELID is read as
         // Int32 through GetFieldIntegerValue, so its range is -2,147,483,648 to 2,147,483,647.
-        [NECODALPropertyAttribute(0, "GENELID")]
+        [NECODALPropertyAttribute(GENELID_INDEX, "GENELID")]
         public Int32 GENELID
         {
-            // The result is exactly what GetFieldIntegerValue returns for index 0. Every getter in
-            // this class follows the same one-call shape, each with its own index and reader.
-            get
-            {
-                return GetFieldIntegerValue(0);
-            }
-            // The setter forwards the value to SetFieldValue under index 0, the same index the
-            // getter reads. If the two indices ever differed, a written value would not come back
-            // from the getter.
-            set
-            {
-                SetFieldValue(0, value);
-            }
-        }
-
-
-        // Index 1 is in the class attribute's index array, although it is typed Double. A Double
-        // holds every whole number exactly only up to 2^53 (9,007,199,254,740,992). Beyond that,
-        // 2^53 + 1 is stored as 2^53, so two distinct whole values can compare equal once stored
-        // here.
-        [NECODALPropertyAttribute(1, "KOSULHASH")]
+            // The result is exactly what GetFieldIntegerValue returns for GENELID_INDEX. Every
+            // getter in this class follows the same one-call shape, each with its own index and
+            // reader.
+            get
+            {
+                return GetFieldIntegerValue(GENELID_INDEX);
+            }
+            // The setter forwards the value to SetFieldValue under GENELID_INDEX, the same constant
+            // the getter uses, so both always address the same field.
+            set
+            {
+                SetFieldValue(GENELID_INDEX, value);
+            }
+        }
+
+
+        // KOSULHASH_INDEX is in the class attribute's index array, although KOSULHASH is typed
+        // Double. A Double holds every whole number exactly only up to 2^53
+        // (9,007,199,254,740,992). Beyond that, 2^53 + 1 is stored as 2^53, so two distinct whole
+        // values can compare equal once stored here.
+        [NECODALPropertyAttribute(KOSULHASH_INDEX, "KOSULHASH")]
         public Double KOSULHASH
         {
             get
             {
-                return GetFieldDoubleValue(1);
-            }
-            set
-            {
-                SetFieldValue(1, value);
-            }
-        }
-
-
-        // Index 2 is the only String property in the class attribute's index array.
-        [NECODALPropertyAttribute(2, "SAHAYERI")]
+                return GetFieldDoubleValue(KOSULHASH_INDEX);
+            }
+            set
+            {
+                SetFieldValue(KOSULHASH_INDEX, value);
+            }
+        }
+
+
+        // SAHAYERI_INDEX names the only String property in the class attribute's index array.
+        [NECODALPropertyAttribute(SAHAYERI_INDEX, "SAHAYERI")]
         public String SAHAYERI
         {
             get
             {
-                return GetFieldStringValue(2);
-            }
-            set
-            {
-                SetFieldValue(2, value);
+                return GetFieldStringValue(SAHAYERI_INDEX);
+            }
+            set
+            {
+                SetFieldValue(SAHAYERI_INDEX, value);
             }
         }
 
@@ -132,35 +150,35 @@
         }
 
 
-        // Index 6 is in the class attribute's index array. SATIR is typed Byte, so only 0 to 255
+        // SATIR_INDEX is in the class attribute's index array. SATIR is typed Byte, so only 0 to 255
         // can be assigned. If a caller converts a wider value with an unchecked cast, the value
         // wraps: (byte)300 gives 44 (300 − 256). A checked cast throws OverflowException instead.
-        [NECODALPropertyAttribute(6, "SATIR")]
+        [NECODALPropertyAttribute(SATIR_INDEX, "SATIR")]
         public Byte SATIR
         {
             get
             {
-                return GetFieldByteValue(6);
-            }
-            set
-            {
-                SetFieldValue(6, value);
-            }
-        }
-
-
-        // Index 7 is the last entry of the class attribute's index array, and it has the same Byte
-        // range as SATIR.
-        [NECODALPropertyAttribute(7, "SUTUN")]
+                return GetFieldByteValue(SATIR_INDEX);
+            }
+            set
+            {
+                SetFieldValue(SATIR_INDEX, value);
+            }
+        }
+
+
+        // SUTUN_INDEX is the last entry of the class attribute's index array, and SUTUN has the
+        // same Byte range as SATIR.
+        [NECODALPropertyAttribute(SUTUN_INDEX, "SUTUN")]
         public Byte SUTUN
         {
             get
             {
-                return GetFieldByteValue(7);
-            }
-            set
-            {
-                SetFieldValue(7, value);
+                return GetFieldByteValue(SUTUN_INDEX);
+            }
+            set
+            {
+                SetFieldValue(SUTUN_INDEX, value);
             }
         }
 
